The test helper that builds L2B archives can only produce a file with exactly one project, always called "Rathaus". The registry it writes is a list, so an archive with several projects, or with none, is a natural input for the importer, but no test can create one without assembling the zip by hand. Let a test state which projects an archive holds, each with its own name and its own window elevations, and have the registry point at the right file for each. Existing calls must keep compiling and must get the same single-project archive as now.

The helper takes a directory and a flat list of elevation tuples and turns them into one project. The single-project assumption sits in four spots: the registry holds one literal Project element with ID "1", its Location is the literal "Projects/1.xml", its ProjectName is the literal "Rathaus", and the archive loop writes one project entry under that same literal path. Nothing a caller passes can alter any of these. The surrounding shape is already plural, though: the Project element sits inside a Projects element, and the entry name carries a number.

That matters because the interesting mistakes in reading such a file only show up with more than one project: taking the first entry only, mixing up the elevations of two projects, or ignoring Location. The callers I know of pass a directory and one or two elevation tuples to Write and hand the resulting path to L2BProjectImporter.ReadFromFile, so today they exercise the one-project case. Whether the importer treats several projects as it should is still to be checked; this helper only has to make the question askable.

I keep Write exactly as callers see it and let it forward to a new method, WriteProjects, which takes one tuple per project: a name and an array of elevation tuples. An overload of Write is the obvious alternative, but two params overloads that differ only in the tuple type make a call with just a directory ambiguous, and the comment above Write explicitly allows passing no tuples. A separate name avoids that and also reads more clearly in a test. An extra optional parameter on Write does not work well either, since params has to come last and the elevations would still be one flat list.

The entry path is now needed per project in two places, the registry and the zip. The present comment warns that the two literals must match. With a running number I would rather have that guaranteed, so one small local function, Location, produces the path from the index and both places call it. The ID comes from the same index, starting at 1, so the first project keeps ID 1 and Projects/1.xml.

The project document becomes a local function, ProjectFile, that receives the elevations of one project; the body that builds each Elevation needs no change. It also frees the name project, which the lambdas over the project tuples want to use and which a local variable of the same method would otherwise block. The Projects element is built first and wrapped in ProjectRegistry when its text is written, so the resulting XML has the same nesting as before.

Take a call to Write with one elevation, "Pos 1" with width 1230. At present it gives a registry with ID "1", Location "Projects/1.xml" and ProjectName "Rathaus", and three zip entries. With the new code it forwards one tuple, "Rathaus" plus that array, and yields the same attributes, the same name and the same three entries in the same order. The file name and the generated GUIDs are random in both cases.

Now take two projects, "North" with "Pos 1" and "South" with an empty array. Today the nearest thing is two separate archives, both named "Rathaus". With WriteProjects there is one archive of four entries: the registry lists "North" with ID 1 at Projects/1.xml and "South" with ID 2 at Projects/2.xml, and the second file has an empty ElevationList. With no project tuples at all, Projects is empty and only the metadata and registry entries are written. The quotation number stays "A-17" for every project, while each gets a fresh ProjectGuid.

The comments that promise a single project have to follow, both at the top and on the class. A test built on this should pin down that two projects come back in order, under their own names and each with its own elevations, ideally with the same position name in both so that a mix-up shows through GUID or width. An empty project between two filled ones is a good second case.

@@ -1,8 +1,9 @@
 /*
  * Builds an L2B zip in the given folder and returns its path. The zip holds a metadata entry, a
- * registry entry whose one project points at Projects/1.xml, and that project file with one
- * Elevation per tuple. Only each elevation's name, GUID and width vary; height, system and
- * category stay fixed.
+ * registry entry that lists the projects, and one file per project, from Projects/1.xml onwards,
+ * with one Elevation per elevation tuple. Only each project's name and each elevation's name, GUID
+ * and width can be chosen; height, system and category stay fixed, as do the quotation number, job
+ * number and addresses of a project.
  */
 using System;
 using System.IO;
@@ -13,30 +14,40 @@
 
 namespace Telmelia.BIM.Revit.PluginHandler.Tests
 {
-    /// <summary>An L2B file as LogiKal exports it: one project with the given window elevations.</summary>
+    /// <summary>An exported L2B file: one or more projects, each with the given window elevations.</summary>
     internal static class L2BArchive
     {
         /// <summary>
         /// With no tuples the ElevationList is empty; the directory must already exist, as the zip
         /// file is created inside it.
         /// </summary>
-        public static string Write(string directory, params (Guid Guid, string Name, int Width)[] elevations)
+        public static string Write(string directory, params (Guid Guid, string Name, int Width)[] elevations) =>
+            WriteProjects(directory, ("Rathaus", elevations));
+
+        /// <summary>
+        /// Writes several projects into one archive. They are numbered from 1 in the order given:
+        /// the second one has the ID 2 and the entry Projects/2.xml. A project without elevations
+        /// takes an empty array; with no tuples the registry lists no project.
+        /// </summary>
+        public static string WriteProjects(string directory, params (string Name, (Guid Guid, string Name, int Width)[] Elevations)[] projects)
         {
             // Each call builds a new Address with eleven empty children, one per address role.
             XElement Address() => new XElement("Address", new[] { "Salutation", "Name1", "Name2", "Street", "City", "Country", "Fao", "Phone1", "Phone2", "Telefax", "Email" }
                 .Select(name => new XElement(name, string.Empty)));
 
-            // The Location attribute must name the same entry, Projects/1.xml, that is written
-            // below.
-            var registry = new XElement("ProjectRegistry", new XElement("Projects",
-                new XElement("Project", new XAttribute("ID", "1"), new XAttribute("Location", "Projects/1.xml"),
-                    new XElement("ProjectName", "Rathaus"), new XElement("ProjectGuid", Guid.NewGuid()), new XElement("QuotationNumber", "A-17"),
+            // The Location attribute must name the same entry that is written below, so both
+            // take it from here.
+            string Location(int index) => "Projects/" + (index + 1) + ".xml";
+
+            var registeredProjects = new XElement("Projects", projects.Select((project, index) =>
+                new XElement("Project", new XAttribute("ID", index + 1), new XAttribute("Location", Location(index)),
+                    new XElement("ProjectName", project.Name), new XElement("ProjectGuid", Guid.NewGuid()), new XElement("QuotationNumber", "A-17"),
                     new XElement("JobNumber", "J-4"), new XElement("PersonInCharge", "Ms. Berg"),
                     new XElement("Addresses", new[] { "Customer", "Project", "Shipping", "Architect" }.Select(role => new XElement(role, Address()))))));
             var metadata = new XElement("MetaInformation", new XElement("DocumentVersion", "1.12.0.0"), new XElement("ExportTimestamp", "2024-03-01T10:00:00"),
                 new XElement("LogiKal", new XElement("FileVersion", "12.1"), new XElement("ProductVersion", "12.1.4")));
             // Each instance is described as the name plus ".1", so "Pos 1" gives "Pos 1.1".
-            var project = new XElement("Project", new XElement("ElevationList", elevations.Select(elevation =>
+            XElement ProjectFile((Guid Guid, string Name, int Width)[] elevations) => new XElement("Project", new XElement("ElevationList", elevations.Select(elevation =>
                 new XElement("Elevation", new XAttribute("RevitID", "-1"), new XAttribute("ProfMemXml", elevation.Name + ".xml"),
                     new XElement("Name", elevation.Name),
                     new XElement("Guid", elevation.Guid),
@@ -54,7 +65,9 @@
             var file = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".L2B");
             using (var archive = ZipFile.Open(file, ZipArchiveMode.Create))
             {
-                foreach (var (name, content) in new[] { ("Metadata.xml", metadata.ToString()), ("LogiKalExport.xml", registry.ToString()), ("Projects/1.xml", project.ToString()) })
+                var entries = new[] { ("Metadata.xml", metadata.ToString()), ("LogiKalExport.xml", new XElement("ProjectRegistry", registeredProjects).ToString()) }
+                    .Concat(projects.Select((project, index) => (Location(index), ProjectFile(project.Elevations).ToString())));
+                foreach (var (name, content) in entries)
                 {
                     // UTF8Encoding(false) writes the XML text without a byte order mark.
                     using (var writer = new StreamWriter(archive.CreateEntry(name).Open(), new UTF8Encoding(false)))
